The Perguntas tests check selection only for letter B, and each scene gets a single pick before confirming. Nothing checks that A, C and D highlight correctly, or that picking another letter returns the previous one to normal. Nothing checks that the last pick is the one confirmed, or that confirming with no pick does nothing. Right and wrong answers are not checked for leaking each other's panel, sound or ad. A new record is not checked on reload. The answer key is checked only through the questions that happen to be drawn. Broaden the tests to cover this whole flow.

The tests drive Perguntas only through Exemplo, so the answer flow is covered only as far as the clicks reach. EscolherDestacaAAlternativaELiberaConfirmar clicks "b" once and checks four things: B's text, that B is green at size 18, that the other three are black at 14, and that Confirmar is enabled. Since no letter was chosen before B, "the others stay black" only says they began black. Nothing shows that a highlighted letter returns to black at 14 when the player changes their mind. Nothing shows that A, C and D produce the right "Você Selecionou a alternativa" text.

Confirmation has a similar gap. Responder always clicks exactly one letter and then "confirmar". So no test shows which of two picks is confirmed. If the game remembered the first pick instead of the last, every test would still pass.

Confirming with no pick is touched only indirectly. OExemploJogaEAcabaEmSair sends "confirmar" right after "jogar" and then checks that "Você Selecionou" appears before "Resposta Errada". That suggests an early confirm is ignored, but it is a side effect of a string ordering check, not a direct assertion. ProximaPerguntaLimpaATela checks that Confirmar is disabled after "proxima", but not on the first question.

The right-answer and wrong-answer tests only check for what should appear. ConfirmarCertaSomaUmPonto checks for "Acertou" and the RespostaCerta panel. It does not check that "Errou" or the ad line stays out, or that RespostaErrada stays hidden. A wrong answer on the first question, with zero points, is only exercised inside RecordeMaiorSalvoFicaComoEsta, and that test looks at the record, not at ContadorPontos or the panels.

The record test saves 1 to PlayerPrefs, but it never checks that Record matches or that a reload shows "Recorde: 1". RecordeMaiorSalvoFicaComoEsta already checks that Record stays 10 when the saved value is higher. The new-record case deserves the same check, plus the one thing players see: the HUD text after the scene loads again.

The helper Responder depends on the answer key: every RespostaCorreta entry must be 1 to 4, or "abcd"[chave - 1] breaks. Today the key is checked only for the questions drawn in a given run. CinquentaCertasSemRepetir does reach all fifty, but a bad entry there would fail as an index error rather than as a clear statement about the data. Likewise, only the question on screen is checked for non-empty text.

The tests that click two letters need to know which letter is right and which is wrong without confirming. So I pull the letter arithmetic out of Responder into a small static helper, Letra(bool certa). It returns "abcd"[certa ? chave - 1 : chave % 4] for the current ControladorPerguntas. Responder keeps its behaviour: two frames, the letter, then "confirmar". The comment on key mapping moves with the arithmetic.

Letra itself does not wait for frames, so callers must run Exemplo.DoisQuadros first. I say so in its comment. The values stay as before. With key 3, Letra(true) gives "c" and Letra(false) gives "d". With key 4 they give "d" and "a". The wrong letter is never the right one.

I also add an instance helper, Alternativa(char letra), that maps 'a' to 'd' onto AlternativaA to AlternativaD. It has to be an instance member because Jogo is an instance property that re-reads Exemplo.Jogo. With it, one loop over "abcd" can click each letter in turn. At each step it checks: the selection text with the upper-case letter, green at 18 for the chosen letter, black at 14 for the other three, and that Confirmar is enabled.

Because the loop stays on one question, each step after the first also shows that the previously chosen letter was reset. For example, after "a" then "b", the test now requires A to be black at 14 again. Today nothing looks at A in that state. I prefer this single walk to a separate switch test, because it covers both needs without repeating the setup.

For "last pick wins", I follow the fresh-scene loop already used in VoltarAoMenuCarregaACenaDeNovo. For each order, the test reloads scene 0, clicks "jogar" and waits two frames. It clicks the wrong letter and then the right one, or the right one and then the wrong one. After confirming, it expects one point and "Resposta Correta" in the first case, and zero points and "Resposta Errada" in the second. Taking the letters from Letra means the test works for whatever key the drawn question has.

The blocked-confirm test clicks "jogar" and waits two frames. It checks that Confirmar is disabled and all four letters are black at 14, then clicks "confirmar" anyway. Afterwards the score must still be 0 and both RespostaCerta and RespostaErrada must be hidden. This turns the side effect that the scripted test relies on into a direct check.

I sharpen the right-answer test with three absence checks: no "Errou", no "anúncio", and RespostaErrada hidden. Next to it I add a test for a wrong first answer. ContadorPontos stays 0, RespostaCerta stays hidden, "Acertou" is never printed, and the saved record stays 0, since the constructor reset it to 0. In the record test I add Assert.Equal(1, Jogo.Record). Then I reload scene 0 and expect "Recorde: 1". Start reads PlayerPrefs, so this check is sound.

ProximaPerguntaLimpaATela currently stops after the reset checks. I add two frames and then require the header and the A and D lines to show the new question's texts. Otherwise a stale header would still pass that test. Finally, a data test clicks "jogar" and waits two frames, then checks every index from 1 to 50. Each key must be in 1 to 4, and each question and all four alternatives must be non-empty. This uses the same 1 to 50 range that JogarEscondeOMenuEMostraAPergunta asserts for ControladorPerguntas.

No existing assertion is dropped or loosened. The Responder signature stays the same, and every current test calls it the same way.

@@ -2,7 +2,8 @@
  * Runs Perguntas only through Exemplo, the way the console does, and checks the scene's texts,
  * colors, panels, the saved record and the printed sound and ad lines. Exemplo.Jogo, the console
  * and the PlayerPrefs file are static and shared across tests, so the constructor resets all
- * three. Responder reads the answer key to choose a right or a wrong letter.
+ * three. Responder reads the answer key to choose a right or a wrong letter, and Letra gives that
+ * letter alone for tests that click more than one before confirming.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,25 @@
     static void Responder(bool certa)
     {
         Exemplo.DoisQuadros();
+        Exemplo.Clicar(Letra(certa));
+        Exemplo.Clicar("confirmar");
+    }
+
+    // The right or a wrong letter for the current question. Call it after DoisQuadros, so the
+    // key has settled.
+    static string Letra(bool certa)
+    {
         // Keys 1 to 4 map to a to d. A right pick takes chave - 1. A wrong pick takes chave % 4,
         // which is never the same index: key 3 gives right "c" and wrong "d", and key 4 gives
         // right "d" and wrong "a".
         int chave = Exemplo.Jogo.RespostaCorreta[Exemplo.Jogo.ControladorPerguntas];
-        Exemplo.Clicar("abcd"[certa ? chave - 1 : chave % 4].ToString());
-        Exemplo.Clicar("confirmar");
+        return "abcd"[certa ? chave - 1 : chave % 4].ToString();
+    }
+
+    // The Text of a letter, in the same a to d order as the buttons
+    Text Alternativa(char letra)
+    {
+        return new[] { Jogo.AlternativaA, Jogo.AlternativaB, Jogo.AlternativaC, Jogo.AlternativaD }["abcd".IndexOf(letra)];
     }
 
     [Fact]
@@ -85,6 +99,23 @@
     }
 
     [Fact]
+    public void ConfirmarFicaBloqueadoAntesDeEscolher()
+    {
+        Exemplo.Clicar("jogar");
+        Exemplo.DoisQuadros();
+        Assert.False(Jogo.Confirmar.interactable);
+        foreach (char letra in "abcd")
+        {
+            Assert.Equal((Color.black, 14), (Alternativa(letra).color, Alternativa(letra).fontSize));
+        }
+        // A confirm with no letter chosen is expected to answer nothing.
+        Exemplo.Clicar("confirmar");
+        Assert.Equal(0, Jogo.ContadorPontos);
+        Assert.False(Jogo.RespostaCerta.activeSelf);
+        Assert.False(Jogo.RespostaErrada.activeSelf);
+    }
+
+    [Fact]
     public void EscolherDestacaAAlternativaELiberaConfirmar()
     {
         Exemplo.Clicar("jogar");
@@ -101,6 +132,44 @@
     }
 
     [Fact]
+    public void EscolherCadaLetraDestacaSoEla()
+    {
+        Exemplo.Clicar("jogar");
+        // Every letter after the first also shows that the one chosen before it went back to
+        // black at 14.
+        foreach (char letra in "abcd")
+        {
+            Exemplo.Clicar(letra.ToString());
+            Assert.Equal("Você Selecionou a alternativa " + char.ToUpper(letra), Jogo.AlternativaSelecionada.text);
+            Assert.Equal((Color.green, 18), (Alternativa(letra).color, Alternativa(letra).fontSize));
+            foreach (char outra in "abcd".Where(c => c != letra))
+            {
+                Assert.Equal((Color.black, 14), (Alternativa(outra).color, Alternativa(outra).fontSize));
+            }
+            Assert.True(Jogo.Confirmar.interactable);
+        }
+    }
+
+    [Fact]
+    public void ConfirmarUsaAUltimaLetraEscolhida()
+    {
+        // Each order starts from a fresh scene, so the first answer of each is on a new question.
+        foreach (bool certaPorUltimo in new[] { true, false })
+        {
+            Exemplo.CarregarCena(0);
+            Exemplo.Clicar("jogar");
+            Exemplo.DoisQuadros();
+            string certa = Letra(true);
+            string errada = Letra(false);
+            Exemplo.Clicar(certaPorUltimo ? errada : certa);
+            Exemplo.Clicar(certaPorUltimo ? certa : errada);
+            Exemplo.Clicar("confirmar");
+            Assert.Equal(certaPorUltimo ? 1 : 0, Jogo.ContadorPontos);
+            Assert.Equal(certaPorUltimo ? "Resposta Correta" : "Resposta Errada", Jogo.AlternativaSelecionada.text);
+        }
+    }
+
+    [Fact]
     public void ConfirmarCertaSomaUmPonto()
     {
         Exemplo.Clicar("jogar");
@@ -109,6 +178,22 @@
         Assert.Equal("Resposta Correta", Jogo.AlternativaSelecionada.text);
         Assert.True(Jogo.RespostaCerta.activeSelf);
         Assert.Contains("Acertou", saida.ToString());
+        // A right answer plays no wrong sound and shows no ad.
+        Assert.False(Jogo.RespostaErrada.activeSelf);
+        Assert.DoesNotContain("Errou", saida.ToString());
+        Assert.DoesNotContain("anúncio", saida.ToString());
+    }
+
+    [Fact]
+    public void ConfirmarErradaNaoSomaPonto()
+    {
+        Exemplo.Clicar("jogar");
+        Responder(false);
+        Assert.Equal(0, Jogo.ContadorPontos);
+        Assert.False(Jogo.RespostaCerta.activeSelf);
+        Assert.DoesNotContain("Acertou", saida.ToString());
+        // No points on the first question, so the saved record of 0 stays 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Recorde", 0));
     }
 
     [Fact]
@@ -124,6 +209,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Recorde", 0));
         Assert.Contains("Errou", saida.ToString());
         Assert.Contains("anúncio", saida.ToString());
+        Assert.Equal(1, Jogo.Record);
+        // The new record is what the menu shows after the scene loads again.
+        Exemplo.CarregarCena(0);
+        Assert.Equal("Recorde: 1", Jogo.HudRecord.text);
     }
 
     [Fact]
@@ -162,6 +251,12 @@
         Assert.False(Jogo.RespostaCerta.activeSelf);
         // The selection line resets to a single space, not to empty.
         Assert.Equal(" ", Jogo.AlternativaSelecionada.text);
+        // Once the new question settles, the header and the letters show its texts.
+        Exemplo.DoisQuadros();
+        int n = Jogo.ControladorPerguntas;
+        Assert.Equal("Pergunta : " + Jogo.Pergunta[n], Jogo.HudPergunta.text);
+        Assert.Equal("A: " + Jogo.A[n], Jogo.AlternativaA.text);
+        Assert.Equal("D: " + Jogo.D[n], Jogo.AlternativaD.text);
     }
 
     [Fact]
@@ -195,6 +290,23 @@
         Assert.Equal(10, PlayerPrefs.GetInt("Recorde", 0));
         // A higher saved record is kept in both the file and Record.
         Assert.Equal(10, Jogo.Record);
+    }
+
+    [Fact]
+    public void GabaritoTemUmaLetraParaCadaPergunta()
+    {
+        Exemplo.Clicar("jogar");
+        Exemplo.DoisQuadros();
+        // Responder and Letra rely on every key being 1 to 4, for all fifty questions.
+        for (int n = 1; n <= 50; n++)
+        {
+            Assert.InRange(Jogo.RespostaCorreta[n], 1, 4);
+            Assert.False(string.IsNullOrEmpty(Jogo.Pergunta[n]));
+            Assert.False(string.IsNullOrEmpty(Jogo.A[n]));
+            Assert.False(string.IsNullOrEmpty(Jogo.B[n]));
+            Assert.False(string.IsNullOrEmpty(Jogo.C[n]));
+            Assert.False(string.IsNullOrEmpty(Jogo.D[n]));
+        }
     }
 
     [Fact]
